A level test mixes word, grammar and reading answers, but each kind comes back as its own unrelated result type, and there is no way to get one overall outcome from them. Every screen has to add up the scores itself and remember that a missing or unsuccessful result means the answer was never graded, not that the student scored zero. We want the grading client to report, for any mix of results, the average score over the graded answers and how many were and were not graded. Grading calls and their results must stay as they are.

The client grades one answer at a time and hands back a GradeWordResponse, a GradeGrammarResponse or a GradeReadingResponse. All three carry the same Success, Score and Error members, and the comment above them says as much, yet nothing in the type system connects them. A level test is made of all three kinds, so code that wants one figure for the whole test has no common type to work with and has to handle each kind separately.

The harder part is the meaning of a missing score. The header comment states that null means "not graded", and that any failure ends up there. A response can also arrive with Success left at false, because that is the default of the bool, and then Score is either 0 by default or a number that nobody vouched for. Whoever averages by hand must exclude both cases, and forgetting either one quietly lowers a student's result because of a network problem.

Take a word answer with Success true and Score 80, a grammar call that returned null, and a reading answer with Success true and Score 60. Today the client gives those three values and nothing more. The obvious shortcut of reading null as zero gives 140 over 3, roughly 46.7. With the new operation the same three values give an average of 70, a graded count of 2 and a not-graded count of 1, so the screen can show the score and still say that one item is outstanding.

The summary belongs here because this is where the "not graded" convention is defined. It needs no connection and no instance state, so I make it a static method, Summarize, on the client. It only reads results that the caller already holds, and it sends no request to the server.

To accept a mixed sequence I need a shared type. Merging the three classes into one would be tidier on paper, but other code probably names them, and each could later gain fields of its own. A base class would move the properties, which is more disturbance than this needs. A small interface, IGradeResponse, with read-only Success, Score and Error, fits on top of the existing properties. The classes keep their names, setters and defaults, so deserialization into them works as it does now.

The parameter is an IEnumerable of nullable IGradeResponse, so a caller can pass the returned values straight in, nulls included. Because that interface is covariant, a list holding only word results is accepted as well, which gives a per-section figure without a second method. I add the System.Collections.Generic import explicitly so that the signature does not depend on project-wide imports.

One test decides what counts as graded: the result is non-null and Success is true. A genuine zero with Success true therefore counts as graded and pulls the average down, as it should. A reply such as {"score":80} with no success field does not count, since Success stays false. On its own it gives a graded count of 0, a not-graded count of 1 and no average. I am assuming the server sends success on every properly graded reply, which the property strongly suggests but which still has to be checked against the endpoints.

When nothing was graded, an average of 0 would bring back the very confusion I want to remove, so AverageScore is a nullable double and is null in that case. An empty sequence gives the same null with both counts at 0. I sum into a long so that adding int scores cannot realistically overflow, and I divide as double so that 80 and 75 give 77.5 and not 77. Rounding is a display matter and stays with the caller. Every graded answer weighs the same; weighting by section is a policy that nothing here defines, so I leave it out.

Two comments need attention. The header says that each method builds a JSON body and posts it, which would no longer hold for the whole class, so it should speak of grading methods and mention the summary. The remark that the three response types share a shape but are separate should now point to the interface that expresses that shape.

Tests should pin down the mixed case above, a real zero next to an 80 giving 40 with two graded, a response with Success false and a non-zero Score being left out, all nulls giving a null average, and the empty sequence. One more test should pass a list of a single response type, so that the covariance callers would rely on is covered. None of these needs a fake IApiService, because the method is static and works only on its argument.

@@ -1,10 +1,12 @@
 /*
  * Sends level-test answers for word, grammar and reading items to the server for grading and
- * returns the parsed score. Each method builds a JSON body from its arguments, posts it through
- * IApiService, and deserializes the reply with the shared case-insensitive JsonOpts. No failure
- * reaches the caller as an exception: a non-success status or any thrown error is logged as a
- * warning and returned as null, so null means "not graded".
+ * returns the parsed score. Each grading method builds a JSON body from its arguments, posts it
+ * through IApiService, and deserializes the reply with the shared case-insensitive JsonOpts. No
+ * grading failure reaches the caller as an exception: a non-success status or any thrown error is
+ * logged as a warning and returned as null, so null means "not graded". Summarize combines the
+ * results of any item kinds into one average without counting ungraded answers as zero.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Selmelin.WPF.Common.Services.Network;
@@ -156,29 +158,78 @@
     }
 
     /// <summary>
+    /// 레벨테스트 채점 결과 집계.
+    /// Accepts any mix of word, grammar and reading results, including the null of a failed call.
+    /// </summary>
+    public static GradeSummary Summarize(IEnumerable<IGradeResponse?> results)
+    {
+        var gradedCount = 0;
+        var notGradedCount = 0;
+        var totalScore = 0L;
+
+        foreach (var result in results)
+        {
+            // A null result or Success=false says nothing about the student's answer, so it is
+            // counted apart and never averaged in as a zero.
+            if (result is not { Success: true })
+            {
+                notGradedCount++;
+                continue;
+            }
+
+            gradedCount++;
+            totalScore += result.Score;
+        }
+
+        return new GradeSummary
+        {
+            GradedCount = gradedCount,
+            NotGradedCount = notGradedCount,
+            AverageScore = gradedCount == 0 ? null : (double)totalScore / gradedCount
+        };
+    }
+
+    /// <summary>
     /// Case-insensitive matching lets camelCase fields such as "success" bind to these PascalCase
     /// properties.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOpts = new() { PropertyNameCaseInsensitive = true };
 
     /// <summary>
-    /// The three response types have the same shape but are separate types.
-    /// </summary>
-    public class GradeWordResponse
+    /// The shape shared by the three response types, which remain separate types.
+    /// </summary>
+    public interface IGradeResponse
+    {
+        bool Success { get; }
+        int Score { get; }
+        string Error { get; }
+    }
+
+    /// <summary>
+    /// Combined outcome of several graded answers. AverageScore is null when none was graded.
+    /// </summary>
+    public class GradeSummary
+    {
+        public int GradedCount { get; set; }
+        public int NotGradedCount { get; set; }
+        public double? AverageScore { get; set; }
+    }
+
+    public class GradeWordResponse : IGradeResponse
     {
         public bool Success { get; set; }
         public int Score { get; set; }
         public string Error { get; set; } = string.Empty;
     }
 
-    public class GradeGrammarResponse
+    public class GradeGrammarResponse : IGradeResponse
     {
         public bool Success { get; set; }
         public int Score { get; set; }
         public string Error { get; set; } = string.Empty;
     }
 
-    public class GradeReadingResponse
+    public class GradeReadingResponse : IGradeResponse
     {
         public bool Success { get; set; }
         public int Score { get; set; }
